The second level select state only copes with one tidy run: started once, then stopped once, all during play. Completing or stopping it in play before it has started throws. Starting it twice leaves a handler behind after it stops, so a stopped state can still complete. Stopping it once play has ended never lets go of the snack party service. A level that starts the moment it is requested would also be missed. Make the wait dependable in all these cases: the state should complete only while it is really waiting, and edit mode should still fetch no services.

Today the wait for the snack party is implied rather than recorded. Start fetches the services, sets DesiredLevelManager and attaches OnLevelManagerStartedRunningEvent. Stop checks Application.isPlaying and then detaches from snackPartyService. Nothing remembers whether the handler is attached, so Stop uses "we are playing now" as a substitute for "Start ran while playing". Those are different facts, and the exception before a start and the missed detach after play has ended both come from treating them as one, while the double attachment, the stop during a raise and the ordering inside Start are separate matters.

The clearest failure is completion without a start. ForceCompletion is public and always ends by calling Stop. Take a freshly constructed state, in play, with ForceCompletion called on it. Under the present lines base.ForceCompletion runs, then base.Stop, then isPlaying is true, so the code reaches the detach with snackPartyService still null and throws a NullReferenceException. With the new lines the same calls run, isWaitingForSnackParty is false, and EndWaitForSnackParty returns at once. The state ends up completed and stopped with no exception. A state started in edit mode and stopped in play fails the same way today and is cured the same way.

The second example is Start, Start, Stop in play. Nothing after base.Start refuses a repeat, so today the handler is attached twice and removed once. One copy survives, and the next started-running event calls ForceCompletion on a state that has been stopped. In the new code the second Start closes the open wait before opening another, so one handler is attached after it and none after Stop. Closing and reopening is better than ignoring the second Start, because the services are fetched afresh each time and the handler should sit on the instance just fetched. The level request is also still made on every Start, as it is now.

The opposite mismatch is a state started in play and stopped when isPlaying is already false. The early return in Stop then skips the detach, and the service keeps a reference to a dead state. Once the flag records the attachment, Stop has no need to ask about play mode at all. Start keeps its check, so in edit mode no service is fetched, no wait is opened, and the later Stop has nothing to undo. The comment in Start explains the old pairing of early returns, so it has to change with the code.

I considered simply testing snackPartyService against null in Stop. That would silence the exception but nothing else: the field stays set after a stop, so it says nothing about whether a handler is attached now, and the double attachment would remain. If the service is a Unity object, comparing it with null also has its own meaning once the object is destroyed. A plain bool that changes together with the attach and detach is easier to trust, and two small private methods keep those pairs in one place.

There is also an ordering gap. Start sets DesiredLevelManager first and attaches the handler afterwards. If that setter starts the level manager synchronously, the event is raised before anyone listens and the state waits forever. Whether it does so still has to be checked in the provider, but attaching first costs nothing and removes the dependence. If the event does arrive inside the setter, the state completes and stops within Start. That is safe here, because base.Start has already run and nothing follows the request in BeginWaitForSnackParty that would set the flag again.

The handler needs a check of its own as well. A C# event calls the list of handlers it had when it was raised, so a handler removed during that raise by an earlier subscriber is still called. If such a subscriber stops this state, today's handler would complete it regardless. Returning when no wait is open makes a stop final. On the normal path the flag is true when the event arrives, so ForceCompletion runs as before, and its call to Stop clears the flag and detaches.

One thing I deliberately leave alone is DesiredLevelManager after an early stop. The request stays set, as it does now. Undoing it would mean knowing what value was there before or what the provider makes of an empty one, and other states probably set their own request anyway. Stopping therefore ends only the listening, not the request.

Tests should pin down the sequences rather than the flag. In play, forcing completion or stopping before any start must not throw. Start twice then stop must leave a later event without effect, and a single start followed by the event must complete the state. A stop after play has ended must still detach, and an event raised from within the level request must complete the state. In edit mode, start and stop must pass without fetching any service.

@@ -1,7 +1,8 @@
 /*
  * NUF state that follows the reward loop. During play, Start asks the level manager provider for
  * SnackPartyService and waits for that service's started-running event. The event completes the
- * state, and completion stops it, which detaches the handler.
+ * state, and completion stops it, which closes the wait and detaches the handler. At most one wait
+ * is open at a time, and a state that is not waiting can be stopped or completed safely.
  */
 using Telrotra.Utils.Attributes;
 using Telrotra.Utils.Data;
@@ -18,6 +19,9 @@
         GlobalServiceLocator serviceLocator;
         LevelManagerProviderService levelManager;
 
+        // True only while the started-running handler is attached to snackPartyService.
+        bool isWaitingForSnackParty;
+
         public override string StateType { get { return "SECOND_LEVEL_SELECT_STATE"; } }
 
         public override bool CanStart { get { return base.CanStart && nufService.GetState("REWARD_LOOP_STATE").HasBeenCompleted; } }
@@ -31,28 +35,19 @@
         {
             base.Start();
 
-            // In edit mode the services are never fetched, and Stop returns early in the same way,
-            // so it never touches the unset service.
+            // In edit mode the services are never fetched, so no wait is opened and Stop has
+            // nothing to detach.
             if (!Application.isPlaying)
                 return;
 
-            serviceLocator = GlobalServiceLocator.Instance;
-            levelManager = serviceLocator.Get<LevelManagerProviderService>();
-
-            snackPartyService = serviceLocator.Get<SnackPartyService>();
-
-            levelManager.DesiredLevelManager = typeof(SnackPartyService);
-
-            snackPartyService.LevelManagerStartedRunningEvent += OnLevelManagerStartedRunningEvent;
+            BeginWaitForSnackParty();
         }
 
         public override void Stop()
         {
             base.Stop();
 
-            if (!Application.isPlaying)
-                return;
-            snackPartyService.LevelManagerStartedRunningEvent -= OnLevelManagerStartedRunningEvent;
+            EndWaitForSnackParty();
         }
 
         public override void ResetCompletion()
@@ -68,12 +63,41 @@
         public override void ForceCompletion()
         {
             base.ForceCompletion();
-            // Stopping after completion detaches the started-running handler.
+            // Stopping after completion closes the wait, if one is open.
             Stop();
+        }
+
+        // Closes any wait left open by an earlier Start, so the handler is never attached twice.
+        private void BeginWaitForSnackParty()
+        {
+            EndWaitForSnackParty();
+
+            serviceLocator = GlobalServiceLocator.Instance;
+            levelManager = serviceLocator.Get<LevelManagerProviderService>();
+            snackPartyService = serviceLocator.Get<SnackPartyService>();
+
+            // Listen before asking for the level, so that an immediate start is not missed.
+            snackPartyService.LevelManagerStartedRunningEvent += OnLevelManagerStartedRunningEvent;
+            isWaitingForSnackParty = true;
+
+            levelManager.DesiredLevelManager = typeof(SnackPartyService);
+        }
+
+        private void EndWaitForSnackParty()
+        {
+            if (!isWaitingForSnackParty)
+                return;
+
+            isWaitingForSnackParty = false;
+            snackPartyService.LevelManagerStartedRunningEvent -= OnLevelManagerStartedRunningEvent;
         }
 
         private void OnLevelManagerStartedRunningEvent()
         {
+            // An event already being raised still reaches a handler that was detached meanwhile.
+            if (!isWaitingForSnackParty)
+                return;
+
             ForceCompletion();
         }
     }
